The back end's service registrations can only be had as one freshly made collection. A host that already owns an IServiceCollection, such as a web host, cannot put the back end into it without copying the whole list. A test that needs only the query builders must still build the database context and every repository. Make the same registrations addable to any existing collection, and also addable in separate groups: database, repositories, domain services and query providers. Build must keep returning exactly what it returns today, so that the program and the tests are unaffected.

Today `Build` does everything in one method. It creates a `ServiceCollection`, registers the configuration as a singleton, and reads the portal connection string once through `Infra.Util.ConnectionString`. It then adds the SQLite `ModelContext` with `AddDbContext`. After that come the notifier and the seeding classes, then about thirty repositories, then the domain services, and last the five query builders together with the `IProviderBuilder` alias and `ProviderFactory`. The only way in is a `ServiceCollection` that `Build` itself creates and returns.

That is fine for the program and the database tests, which call `Build(configuration).BuildServiceProvider()` and use the result as is. It is awkward in two other situations. First, any host that already has its own `IServiceCollection` would have to build our collection and copy the descriptors over, or repeat the list by hand. The class summary says this is the one registration of the back end, and repeating the list would defeat that. Second, a caller that wants only one part gets all of it anyway. The provider factory tests build the full collection with an empty `ConfigurationBuilder().Build()` just to resolve `IFactory`. In doing so they register `ModelContext` with a connection string that is read from the settings file on every call, and every repository with it.

The need, then, is to expose the registrations as operations on any `IServiceCollection`, grouped along the lines the method already marks with its comments. I will turn the class's contents into extension methods. The class is a static, non-generic, top-level class, so extension methods are allowed there. The methods are `AddBackEnd(this IServiceCollection, IConfiguration)` for the whole set, plus `AddPortalDatabase`, `AddPortalRepositories`, `AddPortalDomainServices` and `AddQueryProviders` for the parts. Each returns the collection it was given, so calls can be chained the same way the framework's own `Add…` methods chain.

`Build` becomes a thin wrapper. It still creates a `new ServiceCollection()`, calls `services.AddBackEnd(configuration)` on it and returns it unbuilt. Its return type stays `ServiceCollection`, not the interface, so `Build(configuration).BuildServiceProvider()` compiles as it does now. `PortalDatabaseAlias` keeps its name and value, and the settings test that reads the connection string through it is not touched. The comment about the collection being returned unbuilt moves up with the `return` into `Build`, where it still describes what happens. The other groups simply end with `return services;`.

The code suggests another way: leave `Build` as it is and add a second method that copies `Build`'s descriptors into a given collection. I prefer the extension methods. Copying would still make a throwaway collection, and it still could not offer the separate groups. It would also leave two ways to register, and readers would wonder which one is authoritative. Another idea is to let `Build` take an optional `IServiceCollection` parameter. That changes a public signature for no gain and still does not give groups.

The grouping follows the comments already in the method. `AddPortalDatabase` keeps the connection-string read, the `AddDbContext` call, `ConnectionStringServices` and `StartDatabaseData`, because those touch the context directly. The comment saying the string is read once, and that the lambda runs per scope, stays true for each call of that method. The repositories form their own group under the existing "Repositories (Infra)" comment. The domain services form theirs under "Services (Domain)". The builders, the `IProviderBuilder` lambda and `ProviderFactory` stay together under the existing provider comments, because the factory resolves builders by concrete class from its scope. Splitting the factory from the builders would only create a way to register it broken.

`INotifier` is the one registration that moves between groups. Today it sits between the context and `ConnectionStringServices`. I am placing it at the top of the domain services group, because it belongs to `Domain.Notify` and not to the database. This changes where its descriptor sits in the collection, but not what resolves. Every service type in this file is registered exactly once, so no "last registration wins" rule depends on the order. I therefore avoid claiming in the doc comment that `AddBackEnd` keeps the original order, and only say that it makes every registration `Build` makes.

The scoping comments stay true as long as the groups end up in the same collection. "Within one scope every repository receives the same ModelContext" and "seeding classes and repositories share that scope's context" both hold when `AddBackEnd` runs all groups. Someone who adds `AddPortalRepositories` without `AddPortalDatabase` gets a failure when a repository is resolved, because `ModelContext` is missing. That is the honest outcome, and the doc comment on the repositories group says the database group must be on the same collection. The domain services group gets a similar note: services that take repositories need the repositories group.

There is one edge case in `AddBackEnd` on a foreign collection. A host collection usually registers its own `IConfiguration` already. `AddSingleton(configuration)` does not replace it; it appends a second descriptor, and the last one wins when `IConfiguration` is resolved. That is the same semantics any `Add…` call has, and I state it in the summary rather than hide it. Using `TryAdd` here would silently keep the host's configuration instead of the one passed in, which is a different contract. Calling `AddBackEnd` twice likewise duplicates everything. I leave that to the caller, as the framework does.

Here are two concrete cases. Under the present lines, the provider factory tests call `Build(new ConfigurationBuilder().Build())`. They get a `ServiceCollection` that holds the configuration, the `ModelContext` on whatever the settings file says (the settings test expects "Data Source=backend.db"), the repositories, the services and the providers. From it, `IFactory` resolves to a `ProviderFactory`. Under the new lines, the same call runs `AddBackEnd` on a new collection and yields the same registrations, with only `INotifier` at a different position. `IFactory` resolves the same way, and an id outside 1 to 6 still throws `ArgumentException`, because that comment and the factory are unchanged.

In the second case, a host calls `services.AddBackEnd(configuration)` on its own collection that already holds, say, logging and its own `IConfiguration`. Today that host cannot do this at all. After the change its collection keeps its own descriptors and gains ours on top. A collection that gets only `services.AddQueryProviders()` resolves `IProviderBuilder` through the lambda to the scope's `ProviderBuilderOracle`, provided the builders need nothing outside their group. That still has to be checked before a test leans on the providers alone.

Only this file changes. The callers keep using `Build`, and none of them needs to switch. The tests should pin a few things. `Build` should still resolve `IFactory`, `IProviderBuilder` and a repository from one scope. `IProviderBuilder` and `ProviderBuilderOracle` should be the same object within a scope. Two repositories resolved from one scope should share a `ModelContext`. Finally, `AddBackEnd` on a pre-filled `ServiceCollection` should leave the earlier descriptors in place and make the passed configuration the one that resolves.

@@ -1,5 +1,8 @@
 /*
- * Fills and returns a ServiceCollection without building it. The configuration is registered as a
+ * Fills a service collection without building it: Build makes and returns a new ServiceCollection,
+ * AddBackEnd fills one the caller already owns, and the groups AddBackEnd is made of (portal
+ * database, repositories, domain services, query providers) can also be added one by one. The
+ * configuration is registered as a
  * singleton; a SQLite-backed ModelContext and every repository, domain service and query builder
  * are registered as scoped. Since the context is scoped too, everything resolved from one scope
  * shares one ModelContext, so a save through any repository also commits changes tracked by the
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// The one registration of the back end's classes; the program and the tests build their
-    /// services here.
+    /// services here, and a host with its own IServiceCollection fills it through the extension
+    /// methods below instead of copying the list.
     /// </summary>
     public static class Registration
     {
@@ -36,21 +40,54 @@
         public static ServiceCollection Build(IConfiguration configuration)
         {
             var services = new ServiceCollection();
+            services.AddBackEnd(configuration);
+            // The collection is returned unbuilt, so callers can add or replace registrations
+            // before calling BuildServiceProvider.
+            return services;
+        }
+
+        /// <summary>
+        /// Makes every registration Build makes, on a collection the caller already owns, and
+        /// returns that collection. Nothing is removed or replaced: a collection that already
+        /// holds an IConfiguration gets a second one, and the last registration wins.
+        /// </summary>
+        public static IServiceCollection AddBackEnd(this IServiceCollection services, IConfiguration configuration)
+        {
             // The type argument is inferred as IConfiguration from the parameter, so the instance
             // is resolvable as IConfiguration.
             services.AddSingleton(configuration);
+            services.AddPortalDatabase();
+            services.AddPortalRepositories();
+            services.AddPortalDomainServices();
+            services.AddQueryProviders();
+            return services;
+        }
+
+        /// <summary>
+        /// The portal's ModelContext on the SQLite file named by PortalDatabaseAlias, plus the
+        /// classes that read or seed that database directly.
+        /// </summary>
+        public static IServiceCollection AddPortalDatabase(this IServiceCollection services)
+        {
 
             // Read once here: the lambda below runs for every context, i.e. every scope.
             string portalDatabase = new Infra.Util.ConnectionString().Get(PortalDatabaseAlias);
             // AddDbContext gives ModelContext a scoped lifetime by default, so each scope gets one
             // context, which is disposed with the scope.
             services.AddDbContext<ModelContext>(options => options.UseSqlite(portalDatabase));
-            services.AddScoped<INotifier, Notifier>();
             services.AddScoped<ConnectionStringServices>();
             // Program.cs resolves StartDatabaseData from a scope, so its seeding classes and
             // repositories share that scope's context.
             services.AddScoped<StartDatabaseData>();
+            return services;
+        }
 
+        /// <summary>
+        /// The Infra repositories. They take the scope's ModelContext, so AddPortalDatabase has to
+        /// be on the same collection before any of them is resolved.
+        /// </summary>
+        public static IServiceCollection AddPortalRepositories(this IServiceCollection services)
+        {
             // Repositories (Infra).
             services.AddScoped<IAICompanyExtensionRepository, AICompanyExtensionRepository>();
             // Each repository is scoped, so within one scope every repository receives the same
@@ -84,6 +121,16 @@
             services.AddScoped<ITagRepository, TagRepository>();
             services.AddScoped<IThemeRepository, ThemeRepository>();
             services.AddScoped<IUserRepository, UserRepository>();
+            return services;
+        }
+
+        /// <summary>
+        /// The Domain services and the scope's notifier. Services that take repositories need
+        /// AddPortalRepositories on the same collection.
+        /// </summary>
+        public static IServiceCollection AddPortalDomainServices(this IServiceCollection services)
+        {
+            services.AddScoped<INotifier, Notifier>();
 
             // Services (Domain).
             services.AddScoped<ICompanyServices, CompanyServices>();
@@ -96,6 +143,16 @@
             services.AddScoped<IThemeServices, ThemeServices>();
             services.AddScoped<IUserServices, UserServices>();
             services.AddScoped<ITokenAnalysis, Domain.Classes.TokenAnalysis>();
+            return services;
+        }
+
+        /// <summary>
+        /// The query builders, IProviderBuilder and the IFactory that picks a builder by provider
+        /// id. They stay in one group because ProviderFactory resolves the builders by class from
+        /// its own scope.
+        /// </summary>
+        public static IServiceCollection AddQueryProviders(this IServiceCollection services)
+        {
 
             // Query providers, picked by id through IFactory; IProviderBuilder alone is the
             // Oracle builder, as the WMS data source every company starts with is provider 1.
@@ -114,8 +171,6 @@
             // ArgumentException.
             services.AddScoped<Domain.Interfaces.IFactory, ProviderFactory>();
 
-            // The collection is returned unbuilt, so callers can add or replace registrations
-            // before calling BuildServiceProvider.
             return services;
         }
     }
